The change alerter can only step back or forward through the history one change at a time. A caller that wants to go back several changes must repeat the undo itself, and observers may be alerted to states in between that nobody asked for. Please let callers undo or redo a given number of changes in one call. It should stop quietly when the history runs out and report how many changes were made. Observers should hear at most once, when all is done, and the published availability should hold still until then. Single undo and redo must behave as they do today.

Today undo and redo each clear the selection and, if a handler is set, ask it for exactly one change. Neither takes a count or returns anything. A history list where the user picks the fifth entry back, or a command that returns to the start, therefore has to be built by the caller as a loop around the single call.

Such a loop has two weak points. The first is how it knows when to stop. The alerter's canUndo and canRedo return cached flags, and those only move when check publishes new values. The undo method itself does not call check; the handler probably triggers one after each change, but a caller cannot take that from the alerter. The handler's own canUndo and canRedo are the live answer, and the alerter is the object that holds the handler.

The second weak point is the alerts. check compares the polled values with the cached ones and calls noteChanges whenever either differs. Take a handler with three changes to undo and none to redo, so the flags are true and false. Assume a check follows each step. The first undo makes both flags true, which is an alert. The second changes neither flag, so nothing is sent. The third makes undo false while redo stays true, which is a second alert. Observers have reacted to an intermediate state that exists only because of the loop.

I add overloads of undo and redo that take a number of steps and return how many were performed. With the same three changes, undo(3) runs three steps, returns 3, and publishes false and true in one alert at the end. undo(5) does the same work and also returns 3, because the handler is asked before every step and the loop ends when it has nothing left. The overload fits because the meaning is the same, only repeated. The commands that call the parameterless forms still bind to them and see no difference.

Each step goes through the existing single-step method and not straight to the handler. That keeps the selection rule in one place: the selection is cleared before each change, which matters if a handler selects something as part of undoing and the next step then replaces it. The consequence is that a call which performs no step leaves the selection alone, whereas the single undo clears it even without a handler. I think that is right, since no state has been replaced, but a test should fix it.

To hold back the alerts I keep a count of multi-step calls in progress, and check returns before comparing or storing anything while that count is above zero. Skipping loses nothing, because check carries no information of its own: it asks the handler for the current truth each time, so one check after the last step sees everything the skipped ones would have seen. That is why I do not need to remember whether a check was requested in between.

The gate sits just before the comparison, so a held check still polls the handler and then drops the answer. I could return earlier and save two questions, but placing it beside the publication makes plain what is being held: the cached flags and the alert, and nothing else. A counter is used and not a boolean because a handler could conceivably start another multi-step call from inside a step. With a boolean the inner call would release the hold too early; with a counter its closing check is swallowed and only the outermost call publishes.

The closing check belongs in a finally block. If the second of three steps throws, the first has still been applied, and observers should learn of the new availability instead of keeping stale buttons. It is more important still that the counter comes back down, since otherwise every later check would be silent. The exception itself travels on to the caller, who then gets no count; I accept that, as the single-step methods do not catch anything either.

The cached flags now have a period in which they deliberately lag. Code that asks canUndo or canRedo from within a step gets the status held before the first step. That is consistent with observers not having been told anything yet, but it is a surprise worth documenting, so the comments on both accessors and on check say so. It is also the reason the loops must ask the handler and not the alerter's own accessors, which would never turn false during the run.

The small inputs need no special branches. Zero or a negative count fails the loop condition at once, returns 0 and leaves only the closing check, which alerts solely if the flags were already out of date. No handler gives 0 in the same way. The handler is read afresh in each pass, so one swapped or removed by a step is respected. The count also bounds the loop: a handler that always claims to have another change is asked to perform no more than the requested number.

Tests should use a fake handler with a list of changes that calls check after each one, plus a counting observer. They should pin the single alert and final flags for undo(3), the return value 3 for undo(5), the mirrored cases for redo, and no steps for 0 and for a missing handler. One more should throw in the second step and confirm that the first is published and that later checks still alert. A final one should confirm that single undo keeps its alerts as they are.

@@ -21,12 +21,19 @@
 		
 		private bool availableUndo = false;
 		private bool availableRedo = false;
+
+		/// <summary>
+		/// Number of multi-step undo or redo calls now running. While it is above zero, check publishes
+		/// nothing, so observers never see the states between two steps.
+		/// </summary>
+		private int runningStepCalls = 0;
 		
 		/// <summary> Polls the change handler to infer whether an undo or redo change is available. It will then alert its observers when
 			/// there is a change in the state of the changeable. For example, if a check is performed after a change
 			/// in the changeable's state, such as the addition of a new sketcher element to the model, the this change alerter will
 			/// submit the case that the sketcher has changeable elements as a result of the sketcher element change. The handler
 			/// keeps track of the changes, so a toolbar button, for example, would know whether to be enabled or disabled.
+			/// While a multi-step undo or redo is running, nothing is published until its last step is done.
 		///</summary>
 		public void  check()
 		{
@@ -34,6 +41,10 @@
 			bool newAvailableUndo = (handler == null) ? false : handler.canUndo();
 			bool newAvailableRedo = (handler == null) ? false : handler.canRedo();
 			
+			// Between the steps of a multi-step change nothing is stored or sent; the call that runs
+			// the steps checks again when they are done.
+			if (runningStepCalls > 0) return;
+
 			// Observers are notified only when either flag actually changes, so repeated checks
 			// with no change send nothing.
 			if (availableUndo != newAvailableUndo || availableRedo != newAvailableRedo)
@@ -43,13 +54,15 @@
 				noteChanges();
 			}
 		}
-		/// <summary>Gets the status of any redo changes</summary>
+		/// <summary>Gets the status of any redo changes. While a multi-step undo or redo is running, this is
+		/// the status held before its first step.</summary>
 		/// <returns>True if a redo change is available, false otherwise</returns>
 		public bool canRedo()
 		{
 			return availableRedo;
 		}
-		/// <summary>Gets the status of any undo changes</summary>
+		/// <summary>Gets the status of any undo changes. While a multi-step undo or redo is running, this is
+		/// the status held before its first step.</summary>
 		/// <returns>True if an undo change is available, false otherwise</returns>
 		public bool canUndo()
 		{
@@ -61,6 +74,31 @@
 			// The selection is cleared before the handler runs, even when there is no handler.
 			clearSelections();
 			if (handler != null) handler.redoChange();
+		}
+		/// <summary>Performs up to the given number of redo changes and alerts observers at most once, after the
+		/// last one. Stops early when the handler has no redo change left.</summary>
+		/// <param name="steps">The most redo changes to perform; zero or less performs none</param>
+		/// <returns>The number of redo changes performed</returns>
+		public int redo(int steps)
+		{
+			int done = 0;
+			runningStepCalls++;
+			try
+			{
+				// The handler is asked before every step, since the cached flags stand still meanwhile.
+				while (done < steps && handler != null && handler.canRedo())
+				{
+					redo();
+					done++;
+				}
+			}
+			finally
+			{
+				// Also reached when a step fails, so the steps already done are still published.
+				runningStepCalls--;
+				check();
+			}
+			return done;
 		}
 		/// <summary>Resets the change handler if it exists, clearing all undo and redo data.</summary>
 		public void  reset()
@@ -91,6 +129,32 @@
 			if (handler != null) handler.undoChange();
 		}
 
+		/// <summary>Performs up to the given number of undo changes and alerts observers at most once, after the
+		/// last one. Stops early when the handler has no undo change left.</summary>
+		/// <param name="steps">The most undo changes to perform; zero or less performs none</param>
+		/// <returns>The number of undo changes performed</returns>
+		public int undo(int steps)
+		{
+			int done = 0;
+			runningStepCalls++;
+			try
+			{
+				// The handler is asked before every step, since the cached flags stand still meanwhile.
+				while (done < steps && handler != null && handler.canUndo())
+				{
+					undo();
+					done++;
+				}
+			}
+			finally
+			{
+				// Also reached when a step fails, so the steps already done are still published.
+				runningStepCalls--;
+				check();
+			}
+			return done;
+		}
+
 		/// <summary>Resets selections that might have been changed.</summary>
 		private void  clearSelections()
 		{
